The helper turns booleans, dates, clock times and hour totals into text, but nothing reads those texts back. Anything that takes a typed time, a stored date or a "37:30" total has to parse it on its own, and may not match what the formatters write. For example, it may accept "7:05" and not "07:05", even though the time format setting produces both. Please add readers for the same formats that return a caller-supplied fallback when the text is invalid, as the integer reader already does. What the existing formatters produce must stay exactly as it is.

The helper class is where the program decides how values look as text. ToBool writes "1" or "0". ToDate, ToDateTime and ToDateTimeFull write invariant "yyyy-MM-dd", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss", and the comment says the same strings go into SQL. ToTime writes a clock time whose hour has a leading zero or not depending on Settings.mTimeFormat. ToTimeSpan and ToTimeSpanFull write hour totals that can pass 24 and can be negative, such as "37:30" or "-1:15". The only reader that takes a fallback is ParseInt, which returns it when the text does not parse. Apart from the color code and Code, every other format in the file is write-only.

That one-sidedness is the gap. A caller that gets a time or a total back from a text box or a stored value has to split on colons and check ranges itself. The easy mistakes are clear from the formatters. A reader might demand two hour digits, because ToTime writes "07:05" under one setting, and then reject "7:05" written under the other. Or it might read "-1:15" as minus one hour plus fifteen minutes, which is -0:45, while ToTimeSpan means minus one hour fifteen. The sign in ToTimeSpan applies to the whole duration, because it is built from time.Duration() and prefixed when time.Ticks is negative.

I want one reader next to each formatter, each following the ParseInt convention: the text comes first, a fallback comes second, and the fallback is returned on anything invalid. Callers already use that shape; Parameter passes the current Settings value as the fallback so a bad entry leaves the setting unchanged. A bool-plus-out-parameter pair would be the other obvious choice, but it does not match the file. The fallback style also lets a settings or form loader stay a one-liner.

For booleans the reader is trivial. "1" gives true, "0" gives false, and anything else gives the fallback. DataStream writes booleans through ToBool, so those are the only two texts that ever appear. I deliberately do not accept "true", "yes" or the like, because nothing in the program writes them.

For dates I use DateTime.TryParseExact with CultureInfo.InvariantCulture, for the same reason the formatters pin the culture: a user with a regional date format must not change what "2024-03-05" means. The date reader accepts only "yyyy-MM-dd". The date-time reader accepts both "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm", because ToDateTime and ToDateTimeFull are both in use and a reader that takes only one would be a trap. The input is trimmed first. A null input returns the fallback, which TryParseExact would do anyway, but Trim would throw on null, so the check stays. Both readers share one small private method. DateTimeStyles is in System.Globalization, which is already imported, so no new using is needed.

Clock times and hour totals share a shape: hours, a colon, two-digit minutes, and optionally a colon and two-digit seconds. I put the splitting in one private method. It splits on ':' and requires two or three pieces. The first piece must be one to six digits and each later piece exactly two. Every piece is parsed with NumberStyles.None under the invariant culture, so a sign or embedded whitespace is rejected, and minutes or seconds above 59 are rejected. It returns hours, minutes and seconds as a three-element array, with seconds left at zero when absent, or null on any failure. The six-digit cap on hours matters because new TimeSpan(hours, minutes, seconds) throws ArgumentOutOfRangeException once the total passes TimeSpan.MaxValue. An hour count near int.MaxValue would otherwise turn a bad input into an exception instead of the fallback. 999999 hours is well inside the range and far beyond any real monthly sum.

The clock-time reader trims the text, splits it, and also rejects hours above 23. ToTime never writes more than that, and a time of day of 25:00 is a typing error, not a value. It accepts a leading zero or not, so it does not depend on Settings.mTimeFormat. That independence is the point: text written under one setting must still read after the user switches. It returns a TimeSpan since the day, which holds hours, minutes and seconds in one value. I do not return a DateTime because there is no date to attach.

The hour-total reader trims, strips a single leading '-', splits the rest, builds the TimeSpan and negates it if the sign was there. Because the sign is removed before splitting, "- 1:15" becomes " 1:15". NumberStyles.None then rejects the leading space in " 1", so the fallback comes back rather than a silently accepted oddity. A double sign such as "--1:15" likewise leaves "-1:15" for the splitter, which rejects the minus. There is no upper bound at 23 here, since totals exceed a day by design.

Some example values under the new readers. "-1:15" with fallback TimeSpan.Zero gives minus one hour fifteen minutes. Passing that back to ToTimeSpan gives (int)TotalHours of 1 and Minutes of 15 with the '-' prefix, so "-1:15" round-trips. "37:30" gives one day, thirteen hours and thirty minutes, and ToTimeSpan prints "37:30" again. "1:5" has a one-digit minute piece and returns the fallback. As a clock time, "24:00" returns the fallback, and both "7:05" and "07:05" give 07:05:00. For dates, ParseDateTime("2024-03-05 07:05", x) gives 5 March 2024 at 07:05, and ParseDate("05.03.2024", x) returns x under any culture. Today none of these texts has a reader in the class, so callers need their own code.

One edge case does not round-trip: ToTimeSpan prints a span of minus thirty seconds as "-0:00", because the sign is taken from Ticks but seconds are dropped. Reading "-0:00" gives zero, and negating zero is still zero. That is the most faithful reading of the text. I leave the formatter alone, since the task keeps its output unchanged and Period already shows these strings.

Nothing existing changes. ToBool, the date formatters, ToTime, ToTimeSpan, ToTimeSpanFull and ParseInt keep their bodies. The helpers are private, so the public surface grows only by ParseBool, ParseDate, ParseDateTime, ParseTime and ParseTimeSpan. I extend the ToTime comment to say the reader accepts both hour styles, so the comment stays accurate about the pair.

A test should pin down the round trips. For each of ToBool, ToDate, ToDateTime, ToDateTimeFull, ToTime with both mTimeFormat values, ToTimeSpan and ToTimeSpanFull, format a value and read it back to the same value. For times this means values without sub-second parts, and for ToTime and ToDateTime values without seconds. It should also check the fallback for empty, null, "24:00", "1:5", "1:60", "- 1:15", "12345678:00" and a date in a regional format. Finally, a date-time test should run under a non-invariant current culture to show that culture has no effect.

@@ -14,12 +14,28 @@
 
 		public static string ToBool(bool value) { return value ? "1" : "0"; }
 
+		// Odczyt zapisu z ToBool; dla innego tekstu zwraca value.
+		public static bool ParseBool(string text, bool value) { return text == "1" ? true : text == "0" ? false : value; }
+
 		// Daty niezależne od ustawień regionalnych: te same teksty idą do zapytań SQL.
 		public static string ToDate(DateTime date) { return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
 		public static string ToDateTime(DateTime date) { return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); }
 		public static string ToDateTimeFull(DateTime date) { return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
 
+		// Odczyt dat w tych samych formatach, niezależnie od ustawień regionalnych; przy błędnym tekście zwraca value.
+		public static DateTime ParseDate(string text, DateTime value)
+		{
+			return ParseExact(text, new string[] { "yyyy-MM-dd" }, value);
+		}
+
+		// Przyjmuje zapis z ToDateTime i z ToDateTimeFull.
+		public static DateTime ParseDateTime(string text, DateTime value)
+		{
+			return ParseExact(text, new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" }, value);
+		}
+
 		// Godzina bez zera wiodącego ("7:05") przy mTimeFormat 0, inaczej z zerem ("07:05").
+		// ParseTime czyta obie postacie, niezależnie od bieżącego mTimeFormat.
 		public static string ToTime(int hours, int minutes)
 		{
 			return hours.ToString(Settings.mTimeFormat == 0 ? "0" : "00") + ":" + minutes.ToString("00");
@@ -28,6 +44,16 @@
 		public static string ToTime(int hours, int minutes, int seconds)
 		{
 			return ToTime(hours, minutes) + ":" + seconds.ToString("00");
+		}
+
+		// Odczyt godziny zapisanej przez ToTime ("7:05", "07:05", "7:05:30").
+		// Zwraca value, gdy tekst nie jest godziną z zakresu 0:00-23:59:59.
+		public static TimeSpan ParseTime(string text, TimeSpan value)
+		{
+			if (text == null) return value;
+			int[] parts = SplitTime(text.Trim());
+			if (parts == null || parts[0] > 23) return value;
+			return new TimeSpan(parts[0], parts[1], parts[2]);
 		}
 
 		// Suma godzin i minut, np. "37:30", "-1:15".
@@ -40,6 +66,19 @@
 		public static string ToTimeSpanFull(TimeSpan time)
 		{
 			return ToTimeSpan(time) + ":" + time.Duration().Seconds.ToString("00");
+		}
+
+		// Odczyt sumy zapisanej przez ToTimeSpan lub ToTimeSpanFull, np. "37:30", "-1:15", "2:05:10".
+		// Minus dotyczy całej sumy: "-1:15" to minus godzina i kwadrans. Przy błędnym tekście zwraca value.
+		public static TimeSpan ParseTimeSpan(string text, TimeSpan value)
+		{
+			if (text == null) return value;
+			text = text.Trim();
+			bool negative = text.StartsWith("-");
+			int[] parts = SplitTime(negative ? text.Substring(1) : text);
+			if (parts == null) return value;
+			TimeSpan result = new TimeSpan(parts[0], parts[1], parts[2]);
+			return negative ? result.Negate() : result;
 		}
 
 		public static void SetUpdated(ref long updated) { updated = DateTime.Now.Ticks; }
@@ -66,6 +105,31 @@
 		}
 
 		public static int ParseInt(string text, int value) { int result; return int.TryParse(text, out result) ? result : value; }
+
+		static DateTime ParseExact(string text, string[] formats, DateTime value)
+		{
+			DateTime result;
+			if (text == null) return value;
+			return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : value;
+		}
+
+		// Rozbija "g:mm" lub "g:mm:ss" na godziny, minuty i sekundy (bez sekund: 0); null przy błędzie.
+		// Godziny mają 1-6 cyfr, żeby TimeSpan nie przekroczył zakresu; minuty i sekundy po dwie cyfry, najwyżej 59.
+		static int[] SplitTime(string text)
+		{
+			string[] items = text.Split(':');
+			if (items.Length < 2 || items.Length > 3) return null;
+			int[] parts = new int[3];
+			for (int i = 0; i < items.Length; i++)
+			{
+				int minLength = i == 0 ? 1 : 2;
+				int maxLength = i == 0 ? 6 : 2;
+				if (items[i].Length < minLength || items[i].Length > maxLength) return null;
+				if (!int.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return null;
+				if (i > 0 && parts[i] > 59) return null;
+			}
+			return parts;
+		}
 
 		// Skrót MD5 hasła (małe litery szesnastkowe), z którym Employee.Login porównuje mPassword.
 		public static string ConvertPassword(string text)
